The summary line under the salesman's sales detail grid gives the line count, total amount and total profit, but not how profitable those sales were overall. Anyone comparing salesmen or periods has to divide the two totals by hand. Please show the overall profit rate as a percentage in that same line, after the profit total. A selection with zero total sales must still produce a summary.

Refresh_销售明细 builds its summary from seven strings: the row count, the sum of 金额, the sum of 利润, and the fixed text before, between and after them. Both numbers needed for a profit rate are therefore already computed at that point, but each is formatted to text straight away and the ratio is never worked out. The reader gets two totals and has to do the division, which is the one figure that makes salesmen with different volumes comparable.

The rate has to come from the two totals, not from averaging a rate per line. An average of line rates would give a tiny sale the same weight as a large one. I keep the two sums in locals, so the rate is derived from exactly the values printed beside it and the grid is not summed a second time. The division and formatting go into a small private method that takes profit and amount, because the zero case needs a branch and that would clutter the run of array assignments. I convert the sums with Convert.ToDecimal, so the helper works in Decimal whatever numeric type GetSumFrom_Dgv returns.

Take three detail lines with 金额 totalling 1200 and 利润 totalling 180. Today the text reads 共有3条明细，金额合计:1,200.00，利润合计:180.00。 With the new lines it reads 共有3条明细，金额合计:1,200.00，利润合计:180.00，利润率:15.00%。 The existing wording and number formats stay as they are; only the rate and its label come in before the closing full stop.

The awkward input is a total amount of zero, which happens with an empty result or when returns cancel sales exactly. Decimal division would throw there, so the helper answers 0.00% instead, the same convention the commission grid uses for rows without sales. The cost is that a zero amount with a profit of -50 also shows 0.00%, but the profit total right next to it still reveals the loss. A negative profit on positive sales simply gives a negative rate: -30 on 200 shows -15.00%. One more point deserves a comment in the code: this rate always uses 利润, whatever commission mode is selected, so it can differ from the 利润率 shown for the same salesman in the commission grid. I prefer that to switching the numerator, because the rate should agree with the profit total printed in the same line.

The comment above the array says the summary has seven parts and only the two totals, so it has to change along with the array size. The method keeps its name and signature, and the form's other code that calls it needs no change. A test should pin the 15.00% case, the negative case and the zero-amount case, and check that the rate sits between the profit total and the final 。 in txt_销售明细.

@@ -272,6 +272,19 @@
             return getCond_销售票();
         }
 
+        /// <summary>
+        /// Formats profit divided by sales amount as a percentage with two decimals. For example, a
+        /// profit of 30 on sales of 200 gives "15.00%".
+        /// </summary>
+        private static String Get利润率文本(Decimal lr, Decimal je)
+        {
+            // With no sales the rate is shown as 0, the same as in ComputeDgv_销售提成.
+            if (je == 0)
+                return "0.00%";
+
+            return (lr / je * 100).ToString("0.00") + "%";
+        }
+
         private void Refresh_销售明细()
         {
             if (this.dgv_销售提成.CurrentRow == null)
@@ -297,18 +310,26 @@
 
             Frame.TextBoxLine txt = this.txt_销售明细;
 
-            // This summary has seven parts and includes only amount and profit totals, with no
-            // commission total, whatever the mode.
-            String[] tt = new String[7];
+            var je = CommFun.GetSumFrom_Dgv(this.dgv_销售明细, "金额");
+
+            var lr = CommFun.GetSumFrom_Dgv(this.dgv_销售明细, "利润");
+
+            // This summary has nine parts: the amount and profit totals and the rate between them,
+            // with no commission total, whatever the mode. The rate always uses 利润, so it can
+            // differ from the 利润率 column of the commission grid.
+            String[] tt = new String[9];
             tt[0] = "共有";
             tt[1] = this.dgv_销售明细.Rows.Count.ToString();
             tt[2] = "条明细，金额合计:";
-            tt[3] = CommFun.GetSumFrom_Dgv(this.dgv_销售明细, "金额").ToString("###,0.00");
+            tt[3] = je.ToString("###,0.00");
 
             tt[4] = "，利润合计:";
-            tt[5] = CommFun.GetSumFrom_Dgv(this.dgv_销售明细, "利润").ToString("###,0.00");
-
-            tt[6] = "。";
+            tt[5] = lr.ToString("###,0.00");
+
+            tt[6] = "，利润率:";
+            tt[7] = Get利润率文本(Convert.ToDecimal(lr), Convert.ToDecimal(je));
+
+            tt[8] = "。";
 
             txt.Text = String.Concat(tt);
         }
